A file picked for sync reaches the shared app with its `Mime` left at `non` unless whoever builds the record works out the kind of file by hand. Nothing in the shared code turns an extension into an image, audio or video kind, so every place that fills a `SyncFileInfo` would need its own list of extensions. Those lists can drift, for example on case or a leading dot. We want one shared way to classify a picked file by its extension, and a simple way for a record to fill in its own `Mime`. Unknown or missing extensions should still give `non`.

Today `SyncFileType` has four values: `non`, `image`, `audio` and `video`. `SyncFileInfo` carries `Extension`, `FileName` and a `Mime` that starts as `SyncFileType.non`. No code next to these types links an extension to one of the kinds. So a record built from a picked file stays `non` unless the caller sets `Mime` itself. Picked files probably arrive through the activity result that `MainActivity` forwards as `MULTIFILE`. Any classification therefore happens, if at all, in platform code that each front end has to repeat. The enum and the DTO live in the shared file, and the mapping belongs with them.

I am adding a static lookup on `Utility` that takes an extension and returns a `SyncFileType`. Extensions come in different shapes depending on the source. `Path.GetExtension` gives ".jpg" with a dot, a content resolver may give "jpg", and users' files are often "IMG_01.JPG". So the lookup trims whitespace, strips leading dots and lower-cases with the invariant culture before it compares. A null, empty or blank string returns `non` without going further. Any extension it does not recognise also returns `non`, which is already the meaning of the default value.

I use a `switch` with stacked `case` labels and no dictionary or set. The file already classifies with `switch` in `UIGetColor`, this needs no new collection import, and each kind's extensions stay readable as one group. The lists cover the common camera, recorder and download formats: jpg, jpeg, png, gif, bmp, webp and heic for images; mp3, wav, m4a, aac, ogg, flac and amr for audio; mp4, 3gp, mkv, webm, avi and mov for video. ogg and webm can hold either audio or video. I put ogg under audio and webm under video, as phones most often produce them that way. That choice goes in no comment as a rule, because it is a judgement call.

Next comes an instance method on `SyncFileInfo` that fills `Mime` from the record's own fields. It uses `Extension` when that is set. Otherwise it takes the extension from `FileName` through `Path.GetExtension`, and a null name becomes an empty string first. Only a recognised kind overwrites `Mime`. If the lookup says `non`, the current value stays. A caller that already set `Mime` from a reliable MIME type keeps it when the extension tells nothing. It is a method and not a computed property on purpose. The class is serialised to JSON for the shared app, and a new property would change that format. A method leaves the serialised shape exactly as it is.

For `Path` I add `using System.IO;` at the top. That namespace also holds a `Directory` type. Inside `SyncFileInfo` the simple name `Directory` still binds to the class's own property, because member lookup finds it before any imported type. The auto-property declaration is not affected. Nothing else in the file uses `Path` or `Directory`, so the import creates no ambiguity. I also give `SyncFileType` a short comment that says what `non` means.

Two examples. A record with `Extension` ".JPG" today has `Mime` `non`. After calling the new method it has `image`, because ".JPG" becomes "jpg". A record with an empty `Extension` and `FileName` "voice note.amr" goes from `non` to `audio`: `Path.GetExtension` gives ".amr". A record with `Extension` "txt" and `Mime` already set to `video` keeps `video`, because "txt" maps to `non` and that never overwrites.

Nothing existing changes behaviour. `Mime` keeps its `non` default, no member is renamed, and nothing calls the new code until a caller chooses to. Every `Messenger` send and subscription elsewhere compiles as it does today. `StringToHexString` is untouched, and the new lookup sits next to it in `Utility`.

A test should pin down the normalisation: "jpg", ".jpg", "JPG" and " .Jpg " all give `image`. Null, "", "." and "xyz" should all give `non`. The method on `SyncFileInfo` needs a case that falls back to `FileName`, one where both fields are empty, and one showing that an unknown extension does not clear a `Mime` the caller set. A test that serialises a `SyncFileInfo` and checks that no new JSON field appears would guard the format as well.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 // Global on purpose: MainActivity and NearByP2P import Android.OS, whose Messenger would make an
@@ -53,6 +54,7 @@
         public const int APPLICATION_DETAILS_SETTINGS = 7079;
     }
 
+    // The kind of a picked file; non means it is not sorted as image, audio or video.
     public enum SyncFileType
     {
         non = 0,
@@ -72,6 +74,18 @@
         public string Directory { get; set; }
         public long FileSize { get; set; }
         public SyncFileType Mime { get; set; } = SyncFileType.non;
+
+        // Sets Mime from Extension, or from FileName when Extension is empty; keeps the present
+        // Mime when the extension is missing or unknown.
+        public void DetectMime()
+        {
+            string extension = string.IsNullOrEmpty(Extension) ? Path.GetExtension(FileName ?? string.Empty) : Extension;
+            SyncFileType mime = Utility.SyncFileTypeFromExtension(extension);
+            if (mime != SyncFileType.non)
+            {
+                Mime = mime;
+            }
+        }
     }
 
     public static class UI
@@ -127,5 +141,44 @@
         {
             return string.IsNullOrEmpty(value) ? string.Empty : Convert.ToHexString(Encoding.UTF8.GetBytes(value));
         }
+
+        // The sync type of a file extension, with or without its leading dot and in any case,
+        // e.g. ".JPG" gives image; an unknown or empty extension gives non.
+        public static SyncFileType SyncFileTypeFromExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return SyncFileType.non;
+            }
+
+            switch (extension.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                case "png":
+                case "gif":
+                case "bmp":
+                case "webp":
+                case "heic":
+                    return SyncFileType.image;
+                case "mp3":
+                case "wav":
+                case "m4a":
+                case "aac":
+                case "ogg":
+                case "flac":
+                case "amr":
+                    return SyncFileType.audio;
+                case "mp4":
+                case "3gp":
+                case "mkv":
+                case "webm":
+                case "avi":
+                case "mov":
+                    return SyncFileType.video;
+                default:
+                    return SyncFileType.non;
+            }
+        }
     }
 }
